The test for a changed local file is named as if it covers both ways forward: downloading the file again, or continuing with the local copy after acknowledging. It only checks that "Continue anyway" becomes enabled, then takes the download path. Nothing shows that continuing with a changed file reaches the headset step and leaves the file exactly as it is. The offline test continues with saved files but never checks the copy on disk afterwards. That path can skip verification, so a silent re-download or rewrite would go unnoticed. Both outcomes should be pinned down.

The changed-file test does its setup inline. It builds a Workspace with Surgical VR preselected and the no-headset marker, reaches "Connect a headset", and flips every bit of the knee video's last byte. Then it starts over and continues to "Some local files need updating". It ticks ConfirmUnverifiedCacheCheckBox and asserts that ContinueUnverifiedButton is enabled. After that it leaves the button alone, clicks PrimaryButton to download again, and checks the bytes differ from the changed ones. Half of what the test's name promises is exercised; the "used after acknowledging" half stops at an IsEnabled check.

The offline test does click ContinueUnverifiedButton and reaches "Connect a headset". It stops at the title, though. If continuing with saved files quietly replaced or touched the file, neither test would notice. So the unverified path is only proven to exist, not proven to keep the copy the user agreed to keep.

I want a second test that reaches the same screen with the same changed file and takes the other branch. It should acknowledge, continue, reach the headset step, and then compare the file on disk with the changed bytes. The first test's setup is exactly the setup the new one needs. Copying about ten lines would make the two tests drift, so I move it into a private instance helper, ReachChangedFileScreen. It has to be an instance method because it needs _hub. It returns the window, the video path and the changed bytes as a named tuple, so each test deconstructs what it uses. Workspace.Reach probably yields a Window, because the tests call FindControl and Close on its result and the CheckBoxes helper already takes Window. The comments about flipping the last byte and about starting over travel into the helper with the code they describe.

I considered adding the new branch to the existing test before its download click instead. Continuing moves the window to "Connect a headset", though, so the download path could no longer run from the same screen. Two tests that share setup are cleaner than one test that has to go round again.

The new test also checks the acknowledgement more closely. It ticks the box, unticks it, and asserts that ContinueUnverifiedButton is disabled again, so taking the acknowledgement back is covered as well as giving it. Tick already raises Click alongside setting IsChecked, so unticking goes through the same handler as a user click. Then it ticks again, clicks ContinueUnverifiedButton with the static Click helper, waits for "Connect a headset", and asserts Assert.Equal(bytes, File.ReadAllBytes(video)).

For a concrete case, take the 17 × 1024 × 1024-byte knee video whose last byte has been XORed with 0xFF. Today the download test shows the file comes back different from the changed array, and nothing checks the continue branch. With the new test, the file after continuing must be identical to the changed array: same 17,825,792 bytes, last byte still flipped.

The offline test gets the same kind of check. There the first byte is flipped before the file is written back, and the test continues with saved files while the library endpoint points at the loopback address. After reaching "Connect a headset" it now asserts that the file still equals those bytes. This proves the app neither fetched nor rewrote the saved copy. With the endpoint unreachable, a fetch should fail anyway, but a rewrite would still be caught.

The existing checks stay as they are. The disabled-before-tick assertion, the enabled-after-tick assertion and the NotEqual check after downloading again all remain in the first test. Only where its setup lives moves. The header comment already mentions the screen for missing or changed files, so it stays accurate.

@@ -44,6 +44,30 @@
         box.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
+    /// <summary>
+    /// Downloads Surgical VR with no headset attached, changes the knee video on disk, then starts
+    /// over and continues to the screen for files that need updating. Returns the window, the
+    /// video's path and the changed bytes that were written.
+    /// </summary>
+    private async Task<(Window Window, string Video, byte[] Changed)> ReachChangedFileScreen()
+    {
+        var workspace = new Workspace(_hub, selectedReleases: SurgicalVr);
+        workspace.SetHeadsetMarker("no-headset");
+        var window = await workspace.Reach("Connect a headset");
+        var video = Path.Combine(workspace.Downloads, KneeVideo);
+        var bytes = File.ReadAllBytes(video);
+        // Flips every bit of the last byte, so the length stays the same and only the content
+        // differs.
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(video, bytes);
+
+        // Starting over and continuing runs the file check again.
+        Click(window, "StartOverButton");
+        Click(window, "PrimaryButton");
+        await WaitForTitle(window, "Some local files need updating");
+        return (window, video, bytes);
+    }
+
     [AvaloniaFact]
     public async Task FirstRunAsksForTheDownloadFolder()
     {
@@ -118,20 +142,7 @@
     [AvaloniaFact]
     public async Task ChangedLocalFileNeedsUpdatingAndCanBeDownloadedAgainOrUsedAfterAcknowledging()
     {
-        var workspace = new Workspace(_hub, selectedReleases: SurgicalVr);
-        workspace.SetHeadsetMarker("no-headset");
-        var window = await workspace.Reach("Connect a headset");
-        var video = Path.Combine(workspace.Downloads, KneeVideo);
-        var bytes = File.ReadAllBytes(video);
-        // Flips every bit of the last byte, so the length stays the same and only the content
-        // differs.
-        bytes[^1] ^= 0xFF;
-        File.WriteAllBytes(video, bytes);
-
-        // Starting over and continuing runs the file check again.
-        Click(window, "StartOverButton");
-        Click(window, "PrimaryButton");
-        await WaitForTitle(window, "Some local files need updating");
+        var (window, video, bytes) = await ReachChangedFileScreen();
         var continueAnyway = window.FindControl<Button>("ContinueUnverifiedButton")!;
         // Continue anyway stays disabled until the confirmation box is ticked.
         Assert.False(continueAnyway.IsEnabled);
@@ -142,6 +153,25 @@
         Click(window, "PrimaryButton");
         await WaitForTitle(window, "Connect a headset");
         Assert.NotEqual(bytes, File.ReadAllBytes(video));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ChangedLocalFileIsKeptWhenContinuingAfterAcknowledging()
+    {
+        var (window, video, bytes) = await ReachChangedFileScreen();
+        var continueAnyway = window.FindControl<Button>("ContinueUnverifiedButton")!;
+        var confirm = window.FindControl<CheckBox>("ConfirmUnverifiedCacheCheckBox")!;
+        // Unticking the box takes the acknowledgement back and disables continuing again.
+        Tick(confirm, true);
+        Tick(confirm, false);
+        Assert.False(continueAnyway.IsEnabled);
+
+        Tick(confirm, true);
+        Click(window, "ContinueUnverifiedButton");
+        await WaitForTitle(window, "Connect a headset");
+        // Continuing uses the local copy as it is, so the changed bytes are still on disk.
+        Assert.Equal(bytes, File.ReadAllBytes(video));
         window.Close();
     }
 
@@ -181,6 +211,8 @@
         Tick(window.FindControl<CheckBox>("ConfirmUnverifiedCacheCheckBox")!, true);
         Click(window, "ContinueUnverifiedButton");
         await WaitForTitle(window, "Connect a headset");
+        // The saved copy was used as it is: nothing fetched or rewrote it.
+        Assert.Equal(bytes, File.ReadAllBytes(video));
         window.Close();
     }
 }
